In big-endian mode, a numeric read that reaches the end of the stream too early fails with an ArgumentException about an array, raised by BitConverter. The little-endian path throws EndOfStreamException in the same situation. Truncated input therefore looks like a programming mistake, and a caller that handles I/O errors misses it. Every big-endian numeric read, including decimal, should throw EndOfStreamException when too few bytes remain. The message should say how many bytes were needed and how many were available. Reads with enough data must return the same values as today, and little-endian reads must not change.

Each big-endian branch follows the same pattern: it calls ReadBytes with the width of the type, reverses the array and passes it to BitConverter. ReadBytes does not fail at the end of the stream; it returns however many bytes it got, possibly none. Nothing checks the length, so a short array goes straight into the conversion, and BitConverter complains about its arguments. The comment in ReadInt16 even documents this, noting that the base reader would throw EndOfStreamException instead.

The wrong type matters because EndOfStreamException derives from IOException and ArgumentException does not. A handler for broken or truncated input would naturally catch the I/O family, and today it misses every short big-endian read. SectionDecoder builds most of its readers with the big-endian flag set to true and one without any flag, so a truncated section probably surfaces as different exception types depending on which header is being read.

Take ReadInt32 on a stream with only the three bytes 00 00 01 left. At present ReadBytes(4) returns three bytes, the reversal gives 01 00 00, and BitConverter.ToInt32 throws ArgumentException. With nothing left, the array is empty and the exception is ArgumentOutOfRangeException, so even the present failure is not uniform. With the new code both cases throw EndOfStreamException, and the messages report 4 bytes needed with 3 and 0 available respectively. With the full four bytes 00 00 01 00, both the present and the new code return 256.

The length check belongs in one private helper, ReadReversedBytes, which reads the bytes, verifies the count, reverses them and returns them. All nine reads need exactly those steps, and only the width and the conversion differ. Repeating the check in each method would work, but it would leave nine copies of the message to keep in step. Catching ArgumentException around each conversion is worse: in ReadDecimal it would also swallow the exception that the decimal constructor throws for invalid flags, which is bad data and not a short stream.

Overriding ReadBytes so that it throws on a short result would need fewer changes, but it is the wrong place. ReadBytes is public, and returning a shorter array at the end of the stream is its documented behaviour. Code that reads raw chunks through this reader may rely on that, and I would have to check it before changing it. The strict rule is only right for fixed-width numbers, so it stays private to them.

ReadBytes keeps reading until it has the requested count or the stream ends, so a stream that delivers data in small pieces does not trigger the new exception by mistake. On a short read the remaining bytes are still consumed, exactly as they are now, so the stream position after a failure does not change. The check comes before the reversal, because there is no point in reversing an array that is about to be discarded.

The ReadInt16 comment has to lose its sentence about ArgumentException, since that becomes false; the example of 01 02 being read as 258 still holds. The comment in ReadDecimal about the order of the four ints remains correct, because the helper still reverses all 16 bytes. The visible difference for callers is the exception type and its message, so any handler in SectionDecoder that catches ArgumentException to detect truncation still has to be looked for.

A test should run each of the nine reads in big-endian mode against an empty stream and against a stream one byte too short, and expect EndOfStreamException both times. For ReadDecimal, a stream of 15 bytes is worth including, because there the first three int conversions succeed today and only the last one fails. A second group should pin values for complete input, such as 01 02 giving 258 and 3F F0 followed by six zero bytes giving 1.0. That shows the shared helper keeps the byte order intact.

@@ -43,8 +43,7 @@
             // Reversing all 16 bytes also reverses the order of the four ints, so the stream must
             // hold flags, hi, mid and lo in that order, each big-endian, to reach the lo, mid, hi,
             // flags order the decimal constructor takes.
-            byte[] bytes = ReadBytes(16);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(16);
             return new decimal(new int[] { BitConverter.ToInt32(bytes, 0), BitConverter.ToInt32(bytes, 4), BitConverter.ToInt32(bytes, 8), BitConverter.ToInt32(bytes, 12) });
         }
 
@@ -57,8 +56,7 @@
         {
             // Reversal turns stream order into the order BitConverter expects on a little-endian
             // host; for example the bytes 3F F0 00 00 00 00 00 00 become 1.0.
-            byte[] bytes = ReadBytes(8);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(8);
             return BitConverter.ToDouble(bytes, 0);
         }
 
@@ -69,11 +67,8 @@
     {
         if (bigEndian)
         {
-            // For example the stream bytes 01 02 are reversed to 02 01 and read as 258. At end of
-            // stream ReadBytes returns fewer bytes, so the conversion throws an ArgumentException
-            // where the base reader would throw EndOfStreamException.
-            byte[] bytes = ReadBytes(2);
-            Array.Reverse(bytes);
+            // For example the stream bytes 01 02 are reversed to 02 01 and read as 258.
+            byte[] bytes = ReadReversedBytes(2);
             return BitConverter.ToInt16(bytes, 0);
         }
 
@@ -84,8 +79,7 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(4);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(4);
             return BitConverter.ToInt32(bytes, 0);
         }
 
@@ -96,8 +90,7 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(8);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(8);
             return BitConverter.ToInt64(bytes, 0);
         }
 
@@ -108,8 +101,7 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(4);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(4);
             return BitConverter.ToSingle(bytes, 0);
         }
 
@@ -120,8 +112,7 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(2);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(2);
             return BitConverter.ToUInt16(bytes, 0);
         }
 
@@ -132,8 +123,7 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(4);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(4);
             return BitConverter.ToUInt32(bytes, 0);
         }
 
@@ -144,11 +134,26 @@
     {
         if (bigEndian)
         {
-            byte[] bytes = ReadBytes(8);
-            Array.Reverse(bytes);
+            byte[] bytes = ReadReversedBytes(8);
             return BitConverter.ToUInt64(bytes, 0);
         }
 
         return base.ReadUInt64();
     }
+
+    /// <summary>
+    /// Reads exactly count bytes and returns them in reverse order. Throws EndOfStreamException when
+    /// the stream ends first, as the base numeric reads do.
+    /// </summary>
+    private byte[] ReadReversedBytes(int count)
+    {
+        byte[] bytes = ReadBytes(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException("Unexpected end of stream: needed " + count + " bytes but only " + bytes.Length + " were available.");
+        }
+
+        Array.Reverse(bytes);
+        return bytes;
+    }
 }
